A mesh that carries its own colours always shows them. DisplayColor is ignored as soon as the mesh has a single colour, one per vertex or one per face, so there is no way to show such a mesh in one uniform colour without stripping the colour data from it. Please add a UseMeshColors option to the HOOPS mesh entity. When it is off, the mesh is drawn in DisplayColor; when it is on, which is the default, everything looks as it does now. Switching it must also work for a mesh already on display, in both directions, at the next push to the scene.

The colour of a mesh is decided in two places. GetGlobalColor picks the flat colour: magenta for an invalid mesh, black when there is one colour per vertex or per face, the mesh's own colour when there is exactly one, and DisplayColor only when none of those apply. PushToScene then tests the same per-vertex or per-face condition again before it puts colours on the shell. Neither place consults any setting, so the data in the mesh always wins over DisplayColor.

That is a reasonable default, but it leaves a gap. Somebody who wants to see the plain shape of a mesh that carries an analysis result, or wants several coloured meshes in distinct flat colours, has to build a copy of the mesh without its colours. The entity already has switches for lighting, specular and edges, so a switch for the mesh's own colours belongs beside them.

I add UseMeshColors as a plain bool property and set it to true in the constructor, next to the other defaults. The provider creates these entities by passing only itself, so the default has to reproduce the present result without anyone setting anything. With true, both colour decisions use exactly the conditions they use today.

The flat colour is the easy half. In GetGlobalColor, once the mesh is known to be valid, a false UseMeshColors returns DisplayColor at once. That covers the single-colour case as well as the per-vertex and per-face cases, which matters: an option that dropped only the detailed colours and still let one embedded colour override DisplayColor would be confusing. The validity test stays ahead of it, so an invalid mesh still gives magenta whatever the option says.

The other half is harder, because per-vertex and per-face colours sit on the shell and not on the segment. Changing the segment colour does nothing visible while the shell has its own colours, and switching them back on cannot work if the shell was inserted without them. PushToScene returns early when nothing is pending, so a bare flag would only affect the shell colours of meshes inserted after it was changed. That would be a trap for the most obvious use, a toggle on something already on screen.

So I record the value of UseMeshColors that the displayed shell was built with, in _activeUsesMeshColors, at the point where the pending mesh becomes the active one. On a later push with nothing pending, if that value differs from the current option and the active mesh really has per-vertex or per-face colours, the active mesh becomes pending again and goes through the normal insertion path. A mesh with no colours, or just one, needs no new shell, since the segment colour alone settles its appearance.

I considered doing this in the property setter, by making the active mesh pending there. I prefer the check in PushToScene for two reasons. Turning the option off and on again before a push then costs nothing, because the values match again. And a pending mesh that gets cleared between the setter and the push would silently lose the rebuild, whereas the comparison still sees the difference. I also considered unsetting the colours on the existing shell, but that needs a second path for putting them back, while insertion already knows how to do both.

Take two triangles sharing an edge: 4 vertices, 2 faces, and 4 colours of red, green, blue and white, with DisplayColor set to orange. Today GetGlobalColor returns black, because 4 is greater than 1 and equals the vertex count, and the same condition sends the 4 colours to the shell. With UseMeshColors false, GetGlobalColor returns orange and the colour block is skipped, so the shell has nothing to override orange. If the option goes from true to false after the mesh is shown, the next push finds the recorded true against the current false and inserts the mesh again.

Take the same mesh with a single red colour. Today GetGlobalColor returns red. With the option off it returns orange, and no rebuild happens, because a count of 1 fails the greater-than-1 test. With 3 colours, which match neither 4 vertices nor 2 faces, the present code falls through to DisplayColor, and it still does under either setting of the option.

Since three places now need the question of whether a mesh has one colour per vertex or per face, I put it in one helper, HasComponentColors. It returns false for a null or invalid mesh, so asking about the active mesh before anything has been displayed is safe. The face count in PushToScene is probably still needed for the normals, so I leave it alone there. The comment about the next push not rebuilding the mesh would become untrue, so it now names the exception.

There are a few effects to be aware of. A rebuild reads the active mesh as it is at that moment, so if a caller has altered the same object in place, those changes appear too. The shell is replaced, so anything tied to the old key, such as a highlight, probably behaves as it does when a new mesh is set. The edge colour probably follows the flat colour, so visible edges on a mesh with vertex colours would turn from black to DisplayColor when the option is off. Code that holds the entity only through its interface probably also needs the property exposed there, which is a separate step.

Tests should pin down the default first: a mesh with vertex colours gives black on the segment and coloured vertices, as now. Then, with the option off, per-vertex, per-face and single-colour meshes should all show DisplayColor. Switching a displayed mesh off and back on should change it at each push and restore its colours, while a push with the option unchanged, or on a mesh with one colour, should keep the same shell key.

@@ -20,6 +20,7 @@
             EnableLighting = true;
             Specular = SpecularType.None;
             ShowEdges = false;
+            UseMeshColors = true;
         }
 
         /// <summary>
@@ -31,6 +32,11 @@
         /// The mesh that is currently being displayed
         /// </summary>
         private NMesh? _activeMesh;
+
+        /// <summary>
+        /// The value of <see cref="UseMeshColors"/> that the displayed shell was built with
+        /// </summary>
+        private bool _activeUsesMeshColors;
 
         /// <summary>
         /// Set the mesh to be displayed        
@@ -62,6 +68,13 @@
         /// Whether to show edges
         /// </summary>
         public bool ShowEdges { get; set; }
+
+        /// <summary>
+        /// Whether to show the colours stored in the mesh. When false, the whole mesh is drawn in
+        /// the display colour, whatever colours it carries. A change takes effect on the next push
+        /// to the scene, also for a mesh that is already displayed.
+        /// </summary>
+        public bool UseMeshColors { get; set; }
 
         /// <summary>
         /// Produce a tag for the graphics entity created group.
@@ -151,10 +164,12 @@
             {
                 return Color.FromArgb(255, Color.Magenta);
             }
-            int numFaces = GetNumFaces(mesh);
+            // The colours of the mesh are left out on request, including a single colour.
+            if (!UseMeshColors)
+                return DisplayColor;
             // When there are per-vertex or per-face colours, the segment colour is black, because
             // those colours are set on the shell itself.
-            if (mesh.Colors.Count > 1 && (mesh.Colors.Count == mesh.Vertices.Count || mesh.Colors.Count == numFaces))
+            if (HasComponentColors(mesh))
                 return Color.Black;
             // A single colour applies to the whole mesh. Otherwise DisplayColor is used.
             if (mesh.Colors.Count == 1)
@@ -186,6 +201,32 @@
         }
 
         /// <summary>
+        /// Whether the mesh has one colour per vertex or one colour per face
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <returns></returns>
+        private bool HasComponentColors(NMesh? mesh)
+        {
+            if (mesh?.IsMeshValid() != true)
+            {
+                return false;
+            }
+            return mesh.Colors.Count > 1
+                && (mesh.Colors.Count == mesh.Vertices.Count || mesh.Colors.Count == GetNumFaces(mesh));
+        }
+
+        /// <summary>
+        /// Whether the displayed shell was built with another value of UseMeshColors and has to be
+        /// inserted again to match. Meshes without per-vertex or per-face colours never need this,
+        /// because the segment colour is enough for them.
+        /// </summary>
+        /// <returns></returns>
+        private bool AreShellColorsOutdated()
+        {
+            return _activeUsesMeshColors != UseMeshColors && HasComponentColors(_activeMesh);
+        }
+
+        /// <summary>
         /// Create and add geometry to segment
         /// </summary>
         protected override void PushToScene()
@@ -195,6 +236,11 @@
 
             // Attributes are refreshed even when no mesh is pending.
             UpdateSegmentAttributes();
+
+            // Per-vertex and per-face colours are part of the shell, so switching them on or off
+            // inserts the displayed mesh again.
+            if (_pendingMesh == null && AreShellColorsOutdated())
+                _pendingMesh = _activeMesh;
 
             if (_pendingMesh == null)
                 return;            
@@ -243,8 +289,9 @@
             }
 
             // A single colour was already applied as the segment face colour. Per-vertex colours
-            // include alpha, per-face colours are RGB only.
-            if (_pendingMesh.Colors.Count > 1 && (_pendingMesh.Colors.Count == _pendingMesh.Vertices.Count || _pendingMesh.Colors.Count == numFaces))
+            // include alpha, per-face colours are RGB only. Without UseMeshColors the shell gets no
+            // colours, so the segment face colour shows.
+            if (UseMeshColors && HasComponentColors(_pendingMesh))
             {
                 if (_pendingMesh.Colors.Count == _pendingMesh.Vertices.Count)
                 {
@@ -271,8 +318,9 @@
             }
 
             // Once inserted, the mesh becomes the active one. The pending mesh is cleared so the
-            // next push does not rebuild it.
+            // next push does not rebuild it, unless UseMeshColors has changed by then.
             _activeMesh = _pendingMesh;
+            _activeUsesMeshColors = UseMeshColors;
             _pendingMesh = null;
         }
 
